When a message body arrives with fewer bytes than its fields need, unpacking fills the gap with zeros and carries on, so a cut-off message looks like one that really held zeros. The returned byte count is only a partial hint: a nested message that finds no data left keeps its old values and adds nothing to the count. After unpacking, callers should be able to ask the message whether its data ran out, at any nesting depth. A nested message with nothing left to read counts as cut short. Decoded values, the returned count and the no-throw behaviour must stay unchanged.

Today a short body is handled quietly. `readByte` returns 0 once `m_offset` reaches the end of `m_buf` and still advances the cursor, so every field gets some value and nothing throws. That leniency is probably relied on, for instance by messages that gained trailing fields over time, so I want to keep it. What is missing is a way to learn afterwards that it happened.

Take a body of one int and one byte that is given only the bytes 01 02 03. The int becomes 0x00030201, the byte becomes 0, and `Unpack` returns 5. The full body 01 02 03 00 00 produces exactly the same fields and the same return value. A caller can tell the two apart only by comparing 5 with the number of bytes it handed over. `BasePacker` calls `Unpack(data, 0, 0)`, so the length it passes is no use for that comparison; it would have to go back to the array itself.

Even that comparison fails with nested messages. When `unpackObject` meets a nested packer and `remain` is not positive, it skips the nested `Unpack` entirely and leaves the cursor alone. Suppose a body is one int followed by a nested message, and exactly four bytes arrive. The int is read, the nested message keeps whatever values it had, and `Unpack` returns 4, which matches the input length perfectly. The count says the message is complete although a whole part of it is absent. So documenting "compare the return value with the length" would not be enough.

I therefore record the fact where it occurs. A private flag `m_truncated` is cleared by `Unpack` just before the hooks run and set in the past-the-end branch of `readByte`, and a read-only `IsTruncated` exposes it. In the three-byte example the fields and the return value 5 stay as they are and `IsTruncated` is true; with all five bytes it is false. Because the flag goes up at the first missing byte, a subclass can also read it from inside its own unpack hook, for example to choose a default for a trailing field.

The nested branch needs two things. If the nested `Unpack` runs and comes up short, its flag has to reach the outer message. The overrun does show in the returned count in the simple case, but a message two levels down that is skipped adds no bytes at all, so I carry the flag up rather than derive it from cursor positions. If the nested `Unpack` does not run, I mark the nested packer itself. It may be an instance reused from an earlier message, and without that it would go on reporting the outcome of its previous unpacking. In the four-byte example both the outer and the nested message then report true, while the return value is still 4.

One case is a judgement call. A nested message whose body takes no bytes, standing exactly at the end of the data, is also marked, though strictly nothing is missing. Finding out would mean running its hooks on a scratch instance or packing it to measure its size, and either could have side effects in a subclass. I prefer the simple rule that a nested message which finds nothing left counts as cut short, and I state it in the property's comment.

I considered throwing on short data, or having `Unpack` return a negative number. Both would change what existing callers get for input that is accepted today, so a separate property is the compatible route. It describes the most recent `Unpack`, and packing the same instance does not touch it.

Tests should pin the five-byte body as complete and the three-byte one as truncated, with identical fields and count 5 for both. They should cover the int plus nested message given four bytes, expecting 4 and true on both levels, and a message skipped two levels down that still marks the outermost one. Last, a truncated instance that is unpacked again from full data has to report false.

@@ -33,6 +33,25 @@
         /// copies out and Unpack returns.
         /// </summary>
         protected int m_offset;
+
+        /// <summary>
+        /// Cleared at the start of Unpack and set as soon as the data runs out.
+        /// </summary>
+        private bool m_truncated;
+
+        /// <summary>
+        /// True when the last Unpack ran out of data, so that some values are zero fill or were
+        /// left as they were. It covers nested messages at any depth. A nested message that finds
+        /// nothing left to read counts as truncated, even if its body would have taken no bytes.
+        /// Unpack hooks may also read it to see whether the fields so far were complete.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_truncated;
+            }
+        }
 
         /// <summary>
         /// 消息号 (idMain, idSub)
@@ -101,10 +120,13 @@
             m_buf = new byte[len];
             Array.Copy(data, off, m_buf, 0, len);
             m_offset = 0;
+            // An instance may be unpacked repeatedly, so the result of an earlier call is dropped.
+            m_truncated = false;
             unpackBegin();
             unpackMsgBody();
             // Because readByte still advances past the end, this count can exceed len when the
-            // body wanted more bytes than were given.
+            // body wanted more bytes than were given. A nested message that found nothing left is
+            // not part of the count; IsTruncated reports both cases.
             return m_offset;
         }
         #endregion
@@ -442,6 +464,18 @@
                 if (remain > 0)
                 {
                     m_offset += packer.Unpack(m_buf, remain, m_offset);
+                }
+                else
+                {
+                    // Its own Unpack does not run, so a reused instance would otherwise still
+                    // report the result of an earlier message.
+                    packer.m_truncated = true;
+                }
+                // A skipped message adds nothing to the cursor, so the flag itself is carried up
+                // instead of being derived from m_offset.
+                if (packer.m_truncated)
+                {
+                    m_truncated = true;
                 }
                 return packer;
             }
@@ -514,6 +548,7 @@
             // bytes as read.
             if (m_buf == null || m_offset >= m_buf.Length)
             {
+                m_truncated = true;
                 m_offset++;
                 return 0;
             }
